The progress window can be closed while its action is still running, for instance with Alt+F4, even while it is still transparent. That ends the modal wait early, and because a closed window cannot be shown again, the next run fails. A run should not be interruptible this way. An attempt to close the window during a run should be turned down with a beep, and the window should come fully into view and stay so until the run ends. This must hold until the owner has its cursor back. Closing an idle window should work as before.

The window is meant to be reused: when an action completes, the queued cleanup calls Hide and gives the owner its cursor back, and the next Run calls ShowDialog on the same instance. Hide keeps a WPF window alive for another showing. Close does not, and nothing in the present code stands between a close request and the window while an action is at work.

The request is easy to make by accident. Run sets Opacity to 0 just before ShowDialog, and ReportProgress keeps it at 0 for the first 750 ms. During that time the keyboard focus probably sits in a dialog the user cannot see, so Alt+F4 aimed at the main window reaches the progress window instead.

Take a close at 300 ms into a five second action. Under the present lines the dialog closes, ShowDialog returns to the caller, and the owner accepts input again while the action keeps going. When the action ends, the cleanup works on a window that is already gone. A later Run swaps the cursor, starts the worker and only then reaches ShowDialog, which throws InvalidOperationException on a closed window, so the caller sees a failure although its action is already under way.

The plain remedy is to refuse the close while a run lasts, by overriding OnClosing and setting Cancel. I considered treating the close as a request to cancel the action, but Run takes a bare Action, which has no way to be told to stop. Building a fresh window for each run would also avoid the dead instance, but callers hold on to this one and probably wire its ReportProgress to their own progress source, so the instance has to survive.

What counts as a run needs care. worker.IsBusy looks like the ready answer, but the worker goes idle before the cleanup queued on the dispatcher has run. In that gap the dialog is still open and the owner still shows the wait cursor. A close arriving there would slip past an IsBusy check. So I keep a separate running flag, which the cleanup clears after it has hidden the window and restored the cursor, and before it shows any error. An error message therefore never blocks a new run.

The guard in Run has the same gap. If some code calls Run between the worker going idle and the cleanup, IsBusy is false, so the call would save the wait cursor as previousCursor and then try to show a dialog that is already open. With the running flag that call beeps and drops its action, exactly as it does while the worker is busy. This is the one case where Run answers differently from today, and what it replaces could not have worked.

Where the flag is raised matters as well. If it went up at the top of Run and a later step threw, say because Owner was never set, the window would refuse every run and every close from then on. I raise it directly before ShowDialog. That is early enough, since Run does not return to the dispatcher before ShowDialog and neither the cleanup nor a close message can get in between. If ShowDialog itself throws, the worker has already been started, so the queued cleanup still clears the flag.

Refusing silently would leave the user facing an apparently dead keyboard, so a refused close beeps, as Run does for a dropped call, and sets Opacity to 1. ReportProgress would undo that at its next call: at 900 ms it computes 900/1500 and assigns 0.6. I therefore have it take the larger of the current Opacity and the computed fade. After a refused close at 300 ms the report at 900 ms gives 1. Without one it still gives 0.6, because Run starts each showing from 0 and the fade only grows, unless the system clock is set back during the run.

Revealing the window early has one side effect to deal with. Until now the dialog became visible only in ReportProgress, which also sizes the bar, so a width left over from the previous run was never seen. After a refused close before the first report it would be, possibly as a full bar at the start of new work. Run therefore sets progressBar.Width to 0 before showing the dialog.

A test should close the window during a run and check that it stays open with Opacity 1 through the following reports, that the owner's cursor returns at the end, and that a second Run works. It should also check that closing the idle window still goes through. Closes that WPF forces, such as an explicit application shutdown, do not honour Cancel as far as I know, so they should still get through, but that has to be checked by hand.

@@ -3,6 +3,9 @@
  * wait cursor. Run sets the message, swaps the owner's cursor, starts the worker and shows the
  * dialog fully transparent, and ReportProgress fades it in and sizes the bar. On completion,
  * cleanup queued on the dispatcher hides the window, restores the cursor and reports any error.
+ * A run lasts until that cleanup has restored the cursor. Closing the window during a run is
+ * refused with a beep and brings the dialog fully into view instead, because a closed window could
+ * not be shown again for the next run.
  * Owner must be set before Run.
  */
 using System;
@@ -27,6 +30,12 @@
         /// </summary>
         private Cursor previousCursor;
         private DateTime startTime;
+        /// <summary>
+        /// True from the moment Run shows the dialog until the completion cleanup has hidden it and
+        /// restored the owner's cursor. Outlasts the worker's IsBusy, which ends before that
+        /// cleanup runs. Only used on the UI thread.
+        /// </summary>
+        private bool running;
 
         internal TextBlock messageText;
         internal Grid progressTrack;
@@ -50,6 +59,9 @@
                     Hide();
                     Owner.Cursor = previousCursor;
                     previousCursor = null;
+                    // The run ends only here: the worker was idle earlier, but the dialog was still
+                    // open and the owner still had the wait cursor.
+                    running = false;
                     if (args != null && args.Error != null)
                     {
                         Exception error = args.Error;
@@ -70,17 +82,36 @@
         {
             double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
             // Stays invisible for the first 750 ms, then follows elapsed/1500 up to 1; e.g. 1000
-            // ms gives about 0.67, and from 1500 ms it is fully opaque.
-            Opacity = elapsed < 750d ? 0d : Math.Min(1d, elapsed / 1500d);
+            // ms gives about 0.67, and from 1500 ms it is fully opaque. It never drops back within
+            // a run, so a dialog brought into view by a refused close stays in view.
+            double fade = elapsed < 750d ? 0d : Math.Min(1d, elapsed / 1500d);
+            Opacity = Math.Max(Opacity, fade);
             // The bar takes that percentage of the track's current width, e.g. 40 percent of 300
             // gives 120.
             progressBar.Width = e.ProgressPercentage * progressTrack.ActualWidth / 100d;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!running)
+            {
+                return;
+            }
+            // Closing would end the modal wait while the action is still at work, and a closed
+            // window cannot be shown again by the next Run.
+            e.Cancel = true;
+            SystemSounds.Beep.Play();
+            // The request may arrive while the dialog is still transparent; showing it tells the
+            // user what is being waited for.
+            Opacity = 1d;
+        }
+
         public void Run(string message, Action action)
         {
-            // A call while the worker is busy beeps and drops its action instead of queuing it.
-            if (worker.IsBusy)
+            // A call during a run beeps and drops its action instead of queuing it. The worker's
+            // IsBusy is not enough here, since it ends before the cleanup of the run.
+            if (running)
             {
                 SystemSounds.Beep.Play();
                 return;
@@ -93,6 +124,12 @@
             // Starting transparent keeps the dialog from flashing up for actions that finish
             // within 750 ms.
             Opacity = 0d;
+            // A refused close can bring the dialog into view before the first progress report, so
+            // the bar must not keep the width the previous run left it with.
+            progressBar.Width = 0d;
+            // Set last, so that a failure further up cannot leave the window refusing every later
+            // run and close.
+            running = true;
             ShowDialog();
         }
 
